The fixture builds the BatchConfig configuration once and every test in a class then shares it. Tests change it through the editor: they set parameter values and add phases. A later test therefore sees whatever earlier tests left behind, and its outcome depends on the order the tests run in.

Tests need a way to put the BatchConfig database back to the documented starting configuration before they run. That should include clearing rows a test inserted through the fixture. The Material catalog, which is written once and only referred to, should stay as it is.

Today the constructor creates the two databases, calls Fill once, and writes the config file. Fill inserts every BatchConfig row through Insert, which only ever targets BatchConfig. It also writes the Material catalog through Execute against "Material". After that nothing puts the data back. The editor tests write through the application and then check the database with Scalar: they read VAL of parameter 1 after setting it to 42, compare the phase count before and after adding one, and read VAL of parameter 3 after choosing material 3. All of these outcomes persist into every later test that uses the same fixture instance. A test that assumes the documented starting values, such as parameter 1 at 5.0 or two phases, only passes if it happens to run first.

I want a public Reset on the fixture that empties the BatchConfig tables and runs Fill again. The question is how Reset knows which tables to empty. I could keep a hand-written list next to Fill, but it would drift the moment someone adds an Insert line and forgets the list. Every BatchConfig row Fill writes already goes through Insert, and the first argument of Insert always starts with the table name, followed either by a column list in parentheses or by nothing. So Insert can record the name itself. It takes everything before the first '(' and trims it, and after the row is in, it adds the name to a list if it is not there yet. For "BC_LIMITS (NO, DESCRIPTION, [LIMIT])" the parenthesis sits at index 10, the substring is "BC_LIMITS " and the trimmed name is "BC_LIMITS". For a bare "BC_AIN"-style argument without a column list, the whole trimmed string is the name. I record only after Execute returns, so a failed insert into a mistyped table never makes Reset try to delete from a table that does not exist.

Recording in order of first use also gives me a safe deletion order. Fill writes referenced rows before the rows that refer to them: areas before classes, classes before phases, phases and parameter types before parameters, parameters before step setpoints, PLCs before units. Deleting in reverse order of first insertion therefore removes BC_STEP_SETPOINTS before BC_PARAMS, BC_PARAMS before BC_PHASES, and so on. If the schema has foreign keys, and it probably does, none of them should block the delete.

A side benefit follows. The Fill comment says there are no users and that the tests add their own. If a test adds its rows through the fixture's Insert, those tables are recorded as well. They come after all of Fill's tables, so they are emptied first, which is also the right order if those rows refer to configuration rows. Rows the application itself writes into tables that never passed through Insert are not touched. Rows the editor adds to tracked tables, such as a new phase in BC_PHASES, are cleared.

The Material catalog needs separate handling. Its inserts give no number; M_MATERIAL_BASIC, M_MATERIAL_TYPE and M_MATERIAL rows are inserted with only type numbers and texts. So the numbers 1, 2 and 3 the documentation relies on are probably assigned by the database as the rows go in. Emptying and refilling those tables would most likely hand out 4, 5, 6, and parameter 3's VAL of 2 would then point at nothing. Reseeding identities would depend on what the SQL Server stand-in supports. The tests only pick materials from the catalog and never edit it, so the cleaner choice is to leave it alone. I move those five lines out of Fill into a separate FillMaterial, which the constructor calls right after Fill. Reset calls only Fill, so it never duplicates the catalog. Moving the Material inserts after the BatchConfig inserts changes nothing at construction time, because they go to a different database and nothing in BatchConfig is checked against them on insert.

Comments change with this. The class summary gains a sentence about Reset. Fill's summary no longer lists the catalog's materials, because FillMaterial's own summary now carries that description together with the reason Reset skips it. Fill's summary also gains a remark that every row must go through Insert. That is the invariant Reset now depends on: a future line in Fill that used Execute directly would insert rows Reset never deletes, and the next Fill would collide on the keys.

Take the first example, the parameter-value test. Today, after it sets parameter 1 to 42, Scalar("SELECT VAL FROM BC_PARAMS WHERE ID = 1") returns 42.0 for the rest of the fixture's life. After Reset, the table has been emptied and Fill inserts the row again with 5.0, so the same query returns 5.0. Take the second example, the phase count. Fill writes two phases, 1 "Dosing" and 2 "Heating". The editor test adds one, so the count is 3 afterwards. After Reset, BC_PHASES is emptied and filled again, so the count is back to 2, and any phase parameters the editor added in BC_PARAMS are gone too. CREATED_DATE and CHANGED_DATE in BC_RECIPE_TEXT get a fresh DateTime.Now on each Fill. Nothing compares them, so that does not matter.

There are edge cases. Reset issues one DELETE per recorded table, through the same Execute path Insert already uses for non-queries. If the application has written rows into an untracked table that refers to a tracked one, the DELETE fails and the exception reaches the test. That is better than silently keeping stale data. Calling Reset twice in a row is harmless: the list does not grow, because Fill only inserts into tables already recorded. Tests in an xUnit class fixture run one after another, so the list needs no locking. The existing members Execute, Scalar and Insert keep their signatures and behaviour, apart from Insert now remembering the table name. Existing callers therefore compile and get the same results as before.

A test for this should change a value and add a phase through the fixture or the editor, then call Reset. It should assert that parameter 1's VAL is 5.0 again, that BC_PHASES holds exactly 2 rows, and that parameter 3 still has VAL 2. It should also insert a row into some table through Insert and check that the table is empty after Reset, while the Material catalog still returns "Dark malt" for material 2.

@@ -8,11 +8,15 @@
     /// <summary>
     /// Starts the SQL Server stand-in on a free loopback port with the BatchConfig and Material databases made from the shipped
     /// schemas and filled with a small configuration, and points the suite's settings (BatchXpert.config in a
-    /// temporary installation folder) at it; stops it after.
+    /// temporary installation folder) at it; stops it after. Tests that need the configuration as it was at the start
+    /// call Reset first, since the tests of a class share one fixture and change its data.
     /// </summary>
     public sealed class BatchConfigFixture : IDisposable
     {
         private readonly SqlStandIn _Server = new SqlStandIn(Path.Combine(Path.GetTempPath(), "WeldeNia.Tests." + Guid.NewGuid().ToString("N")), "sql");
+
+        /// <summary>BatchConfig tables that got rows through Insert, in the order of their first row.</summary>
+        private readonly List<string> _Tables = new List<string>();
 
         public BatchConfigFixture()
         {
@@ -20,6 +24,7 @@
             {
                 _Server.CreateDatabases("BatchConfig", "Material");
                 Fill();
+                FillMaterial();
                 _Server.WriteBatchXpertConfig(_Server.Folder, "BatchConfig", "Material");
             }
             catch
@@ -44,6 +49,20 @@
             var names = new List<string>();
             for (int i = 0; i < values.Length; i++) names.Add("@p" + i);
             Execute("BatchConfig", "INSERT INTO " + table + " VALUES (" + string.Join(", ", names) + ")", values);
+            int paren = table.IndexOf('(');
+            string name = (paren < 0 ? table : table.Substring(0, paren)).Trim();
+            if (!_Tables.Contains(name)) _Tables.Add(name);
+        }
+
+        /// <summary>
+        /// Puts the BatchConfig database back to the configuration described at Fill: every table that got rows through
+        /// Insert, from Fill or from a test, is emptied, the last one first so that rows go before the rows they refer to,
+        /// and Fill runs again. Rows written to other tables stay, and the Material catalog is not touched.
+        /// </summary>
+        public void Reset()
+        {
+            for (int i = _Tables.Count - 1; i >= 0; i--) Execute("BatchConfig", "DELETE FROM " + _Tables[i]);
+            Fill();
         }
 
         /// <summary>
@@ -51,9 +70,8 @@
         /// parameter 2 "Stirrer"), the recipe 5 "Tank recipe" (one step of that phase, setpoints 10 and 1), the property
         /// 1 "Volume", a controller with one unit and one control module of each kind, a station, a project entry, the
         /// defaults the fast check asks for, and no users (the tests add theirs). The class has a second phase, 2 "Heating",
-        /// with the material parameter 3 "Malt" (VAL 2, material 2 "Dark malt" of the Material catalog, whose materials are
-        /// 1 "Pale malt" and 2 "Dark malt" of type 1 "Barley malt" of base material 1 "Grain", and 3 "Soft water" of type 2
-        /// "Brewing water" of base material 2 "Water").
+        /// with the material parameter 3 "Malt" (VAL 2, material 2 "Dark malt" of the catalog FillMaterial writes). Every
+        /// row goes in through Insert, so that Reset knows the tables to empty before it runs this again.
         /// </summary>
         private void Fill()
         {
@@ -80,11 +98,6 @@
             Insert("BC_PARAM_TYPES (NO, TEXT_0, TEXT_1, TEXT_2)", 129, "Material", "Material", "Material");
             Insert("BC_PARAMS (ID, NO, BC_PHASE_ID, TEXT_0, TEXT_1, TEXT_2, VAL, MIN_VAL, MAX_VAL, FORMAT, BC_PARAM_TYPE, BC_PARAM_VISU, BC_ENG_UNIT_TEXT, BC_ENUM_NO, M_MATERIAL_BASIC, M_MATERIAL_TYPE, COMMENT)",
                 3, 1, 2, "Malt", "Malz", "Malt", 2.0, 0.0, 0.0, "0", 129, 0, "", 1, 1, 1, "");
-            foreach (string basic in new[] { "Grain", "Water" }) Execute("Material", "INSERT INTO M_MATERIAL_BASIC (TEXT_0, TEXT_1, TEXT_2) VALUES (@p0, @p0, @p0)", basic);
-            Execute("Material", "INSERT INTO M_MATERIAL_TYPE (M_MATERIAL_BASIC_NO, TEXT_0, TEXT_1, TEXT_2) VALUES (@p0, @p1, @p1, @p1)", 1, "Barley malt");
-            Execute("Material", "INSERT INTO M_MATERIAL_TYPE (M_MATERIAL_BASIC_NO, TEXT_0, TEXT_1, TEXT_2) VALUES (@p0, @p1, @p1, @p1)", 2, "Brewing water");
-            foreach (object[] material in new[] { new object[] { 1, "Pale malt" }, new object[] { 1, "Dark malt" }, new object[] { 2, "Soft water" } })
-                Execute("Material", "INSERT INTO M_MATERIAL (M_MATERIAL_TYPE_NO, TEXT_0, TEXT_1, TEXT_2) VALUES (@p0, @p1, @p1, @p1)", material);
             Insert("BC_PLCS (NO, TEXT_0, TEXT_1, TEXT_2, PLC_ADDRESS, PLC_TYPE, PLC_CONN_PARAMS)", 1, "PLC 1", "SPS 1", "PLC 1", "127.0.0.1", "S7", "");
             Insert("BC_UNITS (BC_PLC_NO, NO, CODE, TEXT_0, TEXT_1, TEXT_2, COMMENT, TYPE, BC_CLASS_NO)", 1, 1, "T1", "Tank 1", "Tank 1", "Tank 1", "", 0, 1);
             Insert("BC_ACT (BC_PLC_NO, NO, CODE, TEXT_0, TEXT_1, TEXT_2, MAINT_SW, MAINT_RUNTIME, MAINT_SW_VAL, MAINT_RUNTIME_VAL, COMMENT, IO_ADRESS, STATION_ADRESS, STATION_NAME, FBA1_IO_ADRESS, FBA2_IO_ADRESS, IO_TYPE)",
@@ -98,6 +111,20 @@
                     1, 1, table.Substring(3) + "1", "Module 1", "Modul 1", "Module 1", "", "E2.0", "1", "ET200", "0.0", "kg");
         }
 
+        /// <summary>
+        /// The Material catalog: materials 1 "Pale malt" and 2 "Dark malt" of type 1 "Barley malt" of base material 1
+        /// "Grain", and 3 "Soft water" of type 2 "Brewing water" of base material 2 "Water". Written once when the fixture
+        /// starts; Reset leaves it alone, as the numbers come from the database and would not start at 1 again.
+        /// </summary>
+        private void FillMaterial()
+        {
+            foreach (string basic in new[] { "Grain", "Water" }) Execute("Material", "INSERT INTO M_MATERIAL_BASIC (TEXT_0, TEXT_1, TEXT_2) VALUES (@p0, @p0, @p0)", basic);
+            Execute("Material", "INSERT INTO M_MATERIAL_TYPE (M_MATERIAL_BASIC_NO, TEXT_0, TEXT_1, TEXT_2) VALUES (@p0, @p1, @p1, @p1)", 1, "Barley malt");
+            Execute("Material", "INSERT INTO M_MATERIAL_TYPE (M_MATERIAL_BASIC_NO, TEXT_0, TEXT_1, TEXT_2) VALUES (@p0, @p1, @p1, @p1)", 2, "Brewing water");
+            foreach (object[] material in new[] { new object[] { 1, "Pale malt" }, new object[] { 1, "Dark malt" }, new object[] { 2, "Soft water" } })
+                Execute("Material", "INSERT INTO M_MATERIAL (M_MATERIAL_TYPE_NO, TEXT_0, TEXT_1, TEXT_2) VALUES (@p0, @p1, @p1, @p1)", material);
+        }
+
         public void Dispose()
         {
             _Server.Dispose();
